Choosing dates on a date filter from code means setting the rule type, the custom range and the include-today flag one by one. Nothing ties them together, so a new filter switched to the custom range rule can be left with no range object, although a filter loaded from JSON always gets one. Callers should be able to choose a rule, choose a custom range, or go back to no date selection, each in one call, with the custom range rule always ending up with a range. Loading, the defaults of a new filter and direct property assignment must behave as they do today.

The guarantee that a custom range rule comes with a range object exists in exactly one place today, the JSON constructor. After reading the optional CustomDateRange key, it checks whether RuleType is CustomRange while CustomDateRange is null, and if so it assigns an empty DateRange. The comment there gives the reason: code that reads CustomDateRange for that rule type should not meet null. The parameterless constructor sets RuleType to None and offers no comparable help to whoever changes the rule afterwards.

That matters because filters are also changed from code. The dashboard model assigns RuleType, CustomRule and CustomDateRange separately on a filter it has found, and the data layer passes CustomDateRange to a routine that builds a range description. A caller who sets only RuleType to CustomRange on a fresh filter therefore hands on a null range. Whether each reader tolerates that still has to be checked, but the loader's comment shows that it is not the intended state.

I want three operations that treat the date choice as one thing. SelectDateRule takes a rule type and makes sure a range exists if the rule needs one. SelectCustomDateRange takes a range and switches the rule to CustomRange in the same call. ClearDateSelection returns to rule None with no custom rule, no custom range and today included. The null check moves from the JSON constructor into a private helper, EnsureCustomDateRange, so loading and selecting share one definition of the guarantee.

The obvious alternative is to put the check into the RuleType setter. I decide against it because existing callers assign the properties in their own order, and a setter that fills in another property would change what they get. It would not hold the guarantee either: the dashboard model assigns CustomDateRange after RuleType, so a null from the source filter would overwrite the range just created. Explicit methods leave plain assignment alone and give new code a safe path.

Take a new filter on which the caller wants CustomRange without having dates yet. With plain assignment, RuleType becomes CustomRange and CustomDateRange stays null. With SelectDateRule(DashboardDateRuleType.CustomRange), RuleType is the same and CustomDateRange is an empty DateRange. JSON with a custom range rule and no CustomDateRange key gives an empty DateRange both before and after, because the constructor calls the helper at the point where the check stands now, ahead of reading IncludeToday and IsReadOnly.

A few edges need a decision. Passing null to SelectCustomDateRange is treated as a range with no dates yet, so it yields an empty DateRange rather than an exception. A range that is passed in is kept by reference, as a direct assignment would keep it, so later changes to it show in the filter. Switching to another rule keeps an existing range, which lets someone return to CustomRange without entering the dates again; the loader likewise reads a stored range without looking at the rule type. Selecting a rule or a range leaves CustomRule and IncludeToday as they are.

The parameterless constructor can call ClearDateSelection in place of its own assignments to RuleType and IncludeToday, so that the starting state and the cleared state cannot drift apart. It then also assigns null to CustomRule and CustomDateRange, which it does not set today and which are probably null at that point anyway. IsReadOnly stays a separate assignment in the constructor, because clearing the dates should not unlock a filter that is marked read-only. The comment at the top of the file credits only the JSON loader with the guarantee, so it has to mention the new calls too.

Tests should pin that SelectDateRule with CustomRange on a fresh filter gives a non-null range, and that an existing range survives a switch to None and back as the same object. They should also cover SelectCustomDateRange with a range and with null, and check that ClearDateSelection resets all four values while a true IsReadOnly stays true. One loading case with a custom range rule and no stored range guards the moved check.

@@ -1,8 +1,10 @@
 /*
  * Dashboard-wide date filter built from a rule type, an optional custom rule, an optional custom
  * date range and an include-today flag. Two fixed ids name the main date filter and the
- * cross-filtering date filter. It can be copied, loaded from JSON and written back. The JSON
- * loader makes sure a CustomRange rule always has a range object.
+ * cross-filtering date filter. It can be copied, loaded from JSON and written back. The date
+ * choice can be changed in one call with SelectDateRule, SelectCustomDateRange and
+ * ClearDateSelection. The JSON loader and the Select methods make sure a CustomRange rule always
+ * has a range object; assigning the properties directly does not.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
@@ -26,8 +28,7 @@
 		public DateGlobalFilter()
 			: base()
 		{
-			this.RuleType = DashboardDateRuleType.None;
-			this.IncludeToday = true;
+			this.ClearDateSelection();
 			this.IsReadOnly = false;
 		}
 
@@ -55,14 +56,48 @@
 			{
 				this.CustomDateRange = new DateRange(NativeDataLayerUtility.GetJsonObject(json["CustomDateRange"]));
 			}
-			// A CustomRange rule read without a stored range gets an empty DateRange with both
-			// ends null, so code that reads CustomDateRange for that rule type does not meet null.
+			this.EnsureCustomDateRange();
+			this.IncludeToday = JsonUtility.LoadBool(json, "IncludeToday", true);
+			this.IsReadOnly = JsonUtility.LoadBool(json, "IsReadOnly", false);
+		}
+
+		/// <summary>
+		/// Selects a date rule. An existing CustomDateRange is kept whatever the rule is.
+		/// </summary>
+		public void SelectDateRule(DashboardDateRuleType ruleType)
+		{
+			this.RuleType = ruleType;
+			this.EnsureCustomDateRange();
+		}
+
+		/// <summary>
+		/// Selects the CustomRange rule with the given range; null stands for an empty range.
+		/// </summary>
+		public void SelectCustomDateRange(DateRange range)
+		{
+			this.CustomDateRange = range;
+			this.SelectDateRule(DashboardDateRuleType.CustomRange);
+		}
+
+		/// <summary>
+		/// Goes back to the date selection of a new filter. IsReadOnly is not changed.
+		/// </summary>
+		public void ClearDateSelection()
+		{
+			this.RuleType = DashboardDateRuleType.None;
+			this.CustomRule = null;
+			this.CustomDateRange = null;
+			this.IncludeToday = true;
+		}
+
+		// A CustomRange rule without a range gets an empty DateRange with both ends null, so code
+		// that reads CustomDateRange for that rule type does not meet null.
+		private void EnsureCustomDateRange()
+		{
 			if (this.RuleType == DashboardDateRuleType.CustomRange && this.CustomDateRange == null)
 			{
 				this.CustomDateRange = new DateRange();
 			}
-			this.IncludeToday = JsonUtility.LoadBool(json, "IncludeToday", true);
-			this.IsReadOnly = JsonUtility.LoadBool(json, "IsReadOnly", false);
 		}
 
 		public virtual object Clone()
